The PARTS chip's tooltip only says how many part types are missing, not which ones or how many units are lacking. Builders should see the missing parts with held and needed amounts on hover, worst shortages first, and the tooltip should stay short for big designs.

The PARTS chip rests on a single number. `missing` counts the entries in `s.BillOfMaterials` whose needed amount exceeds `Data.Count(kv.Key)`, and both the label and the tooltip print only that count. The comparison already has the part, the held amount and the needed amount in hand, but throws them away. Someone who is one unit short of a single part therefore reads the same kind of message as someone who has none of it, and must click through to the bill of materials to tell the two apart.

I want to keep those three values instead of only counting them. A list of short parts, filtered by the same held-below-needed test, gives `missing` as its length, so the label and amber colour keep their meaning and cannot disagree with the tooltip. A separate query just for the tooltip would repeat the stock test and could drift from the count. I sort by the size of the gap, since the biggest shortage is the one most likely to decide whether the ship gets built. `OrderByDescending` is stable, so equal gaps keep the order of the bill.

Suppose a design needs 4 of part A with 3 held, and 10 of part B with none held. Today the tooltip says "2 part type(s) not in your inventory." and then the click hint. With the new lines the same count is followed by "B: 0 / 10" and then "A: 3 / 4", and the hint stays last. A design with ten short types lists eight and ends with "… and 2 more", while exactly eight short types list in full with no such line. When nothing is short, the list is empty and the in-stock text is used as before.

The part is printed by its bill of materials key, which is probably an id rather than a display name; whether a nicer name is available still has to be checked. A test should pin down the gap ordering, a part held in exactly the needed amount staying off the list, and the step from eight to nine short types.

@@ -73,8 +73,20 @@
 			// every station type.
 			var crew = s.CrewStations.ContainsKey(CrewStation.Pilot);
 			var stations = s.CrewStations.Values.Sum();
-			// Counts part types, not units: needing 4 of a part and holding 3 adds one.
-			var missing = s.BillOfMaterials.Count(kv => Data.Count(kv.Key) < kv.Value);
+			// One entry per part type, not per unit: needing 4 of a part and holding 3 adds one.
+			// The largest gap between needed and held comes first.
+			var shortParts = s.BillOfMaterials
+				.Select(kv => (Part: kv.Key, Held: Data.Count(kv.Key), Needed: kv.Value))
+				.Where(p => p.Held < p.Needed)
+				.OrderByDescending(p => p.Needed - p.Held)
+				.ToList();
+			var missing = shortParts.Count;
+			// The PARTS tooltip lists at most this many part types and sums up the rest, e.g. ten
+			// short types give eight lines and "… and 2 more".
+			const int maxPartsListed = 8;
+			string partsTip = string.Join("\n", shortParts.Take(maxPartsListed)
+				.Select(p => $"✖ {p.Part}: {p.Held} / {p.Needed}"))
+				+ (missing > maxPartsListed ? $"\n… and {missing - maxPartsListed} more" : string.Empty);
 			// Errors take precedence over warnings: 2 errors and 3 warnings give "2 ERRORS", 1
 			// warning alone gives "1 WARNING", and none gives an empty label, which drops the " ·
 			// … ▾" suffix.
@@ -128,7 +140,8 @@
 				TierChip(),
 				("▣ PARTS", missing > 0 ? Loc.F("{0} MISSING", missing) : "IN STOCK",
 					missing > 0 ? UiTheme.Amber : UiTheme.Green,
-					missing > 0 ? $"{missing} part type(s) not in your inventory.\nClick: bill of materials (craft missing)." :
+					missing > 0 ? $"{missing} part type(s) not in your inventory (held / needed):\n{partsTip}\n"
+						+ "Click: bill of materials (craft missing)." :
 						"All parts in stock: the ship can be built.\nClick: bill of materials.", OpenMaterials),
 				("◢ SHAPE", ShapeName(shape),
 					shape is not ShapeRating.Poor and not ShapeRating.Unshaped ?
